A Dory pose group only comes out right when exactly one cycler exists for each piece it names. If a piece is missing, the group contains empty entries. If two cyclers share an identifier, building the group can fail outright. A group should contain exactly the matching cyclers, however many there are, and a named piece with no cycler should be reported as a warning, so one mismatch doesn't break the character.

FindPieceCyclers allocates its result with identifiers.Length slots, then walks pieceCyclers and writes each match at pieceIndex. The size comes from the number of names requested, while the number of writes comes from the number of components that match. Nothing ties the two together, so the result is only correct when every name has exactly one cycler.

Take the names DoryLeft, DoryRight and DoryTail. If the object carries cyclers only for DoryLeft and DoryRight, the present lines return three slots with the last one null. Whatever later walks the group and calls a method on each entry will probably hit a NullReferenceException there, far from the cause. If the object carries DoryLeft, DoryRight and two DoryTail cyclers, the fourth match writes to index 3 of a three-element array and throws IndexOutOfRangeException inside the lookup. With the new lines the first case returns two cyclers and logs a warning naming DoryTail, and the second returns all four. The component is attached from code by the story character setup, so the group depends on what the object carries at the time of the lookup, which makes a mismatch easy to introduce.

I collect matches in a List and return ToArray, so the length follows the matches and the return type stays PieceCycler[]. Skipping nulls wherever a group is used would be the other route, but it would leave the overflow in place and spread the problem to every consumer. Counting matches first and then allocating would also work, at the cost of running the same test twice. Taking both tails when two share an identifier seems right, because the present condition already accepts any cycler whose identifier is in the list and only the array size stops it.

Simply shortening the array would hide a misspelled or absent piece, which today at least leaves a null behind to trip over. So I keep a matched flag per name, set through the index that IndexOf already returns, and warn for each name left unmatched. The warning includes the identifier and the object's name. A name requested for more than one group will warn once per lookup, which is acceptable for a setup mistake. IndexOf returns the first position, so a name repeated within one list would warn for its second occurrence; a list has no reason to repeat a name.

When each name has exactly one cycler, the result has the same length and contents as before, still in the order of pieceCyclers and not the order of the names, and no warning appears. A test should pin down that complete case including its order, then the missing piece with no null entry and one warning, then the duplicate identifier with both cyclers present. An object with no cyclers at all should give an empty array and a warning for every name. The only other thing needed is the System.Collections.Generic import for List.

@@ -4,6 +4,7 @@
  * fetches Blink, disables every cycler and shows idle. ToggleAnimState disables only the group
  * last shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -50,19 +51,33 @@
         GoToIdle();
     }
 
+    /// <summary>
+    /// Collects every cycler whose identifier is listed, in component order. Several cyclers may
+    /// share an identifier; a listed piece without a cycler is left out with a warning.
+    /// </summary>
     private PieceCycler[] FindPieceCyclers(string[] identifiers)
     {
-        PieceCycler[] animPieces = new PieceCycler[identifiers.Length];
-        int pieceIndex = 0;
+        List<PieceCycler> foundCyclers = new List<PieceCycler>();
+        bool[] matched = new bool[identifiers.Length];
         foreach (PieceCycler cycler in pieceCyclers)
         {
-            if (System.Array.IndexOf(identifiers, cycler.Identifier) >= 0)
+            int identifierIndex = System.Array.IndexOf(identifiers, cycler.Identifier);
+            if (identifierIndex >= 0)
             {
-                animPieces[pieceIndex++] = cycler;
+                foundCyclers.Add(cycler);
+                matched[identifierIndex] = true;
             }
         }
 
-        return animPieces;
+        for (int i = 0; i < identifiers.Length; i++)
+        {
+            if (!matched[i])
+            {
+                Debug.LogWarning("DoryScene27: no PieceCycler for " + identifiers[i] + " on " + gameObject.name);
+            }
+        }
+
+        return foundCyclers.ToArray();
     }
 
     private void StartOver()
